Several connector types are plug-style connections, but nothing in SeeConnectorType says that they belong together. Code that wants to treat them alike has to know and repeat the list of members, and can easily miss one. Let callers ask any connector type whether it is a plug-style connection. Push_In_Connection must not count as one. The existing members and their values must stay as they are.

SeeConnectorType is a plain enum, and its summary only says that it manages the connector type and points to the ConnectorType property. The plug-style family is spread over three members: Plugin_Connection, Flat_Plugin_Connector and Plug_Terminal_Connection. Nothing ties them together except the text "Plug" that their names share. A caller that compares with Plugin_Connection alone compiles and looks right, yet silently leaves out the other two.

The grouping belongs beside the enum, because whoever adds a member there is the person who can say which family it falls into. I want a yes or no answer that reads naturally on a value, so an extension method called IsPluggable suits this well. Turning the enum into flags, or giving the family its own numeric range, would also express a group, but it would change the numbers behind the members. ConnectionData casts a value that it reads through SeeEntityWriter straight to this enum, so those numbers probably sit in saved data. Matching on the text "Plug" in the member name is shorter, but it would make the result depend on spelling, and a later member with that text in its name would join the family by accident. An explicit switch states the decision openly.

Take Plug_Terminal_Connection as an example. Today a test such as type == SeeConnectorType.Plugin_Connection gives false for it, although it is a plug-style connection. With the new method, IsPluggable gives true for it, and also for Plugin_Connection and Flat_Plugin_Connector. For Insulation_Displacement_Termination the answer is false, as it falls through to the default branch.

The member most open to doubt is Push_In_Connection. Its name sounds close to the family, but I take it to mean that the wire itself is pushed into the contact, with no separate plug to pull out, so it stays outside. I put that in the method's comment so that nobody adds it later as an apparent oversight. Because the reader casts a stored number, a value with no matching member is possible too. The default branch answers false for that instead of throwing, which is the sensible reply for a type that is not known to be pluggable. The cost is that a future plug-style member also gets false until someone lists it, so the enum's summary now points to the method.

No existing caller has to change, since the enum keeps its members, their order and therefore their values. SeeWireFittingList still takes the type as a parameter when it generates a key, and I leave that alone. A test should pin down true for exactly the three listed members, false for every other one with Push_In_Connection and None named explicitly, and false for an undefined value such as (SeeConnectorType)999.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// <para>Manage the connector type, see <see cref="SolneVik.SeeConnectorBase.ConnectorType"/>.</para>
+	/// <para>Several members are plug-style connections. Use <see cref="SolneVik.SeeConnectorTypeExtensions.IsPluggable"/>
+	/// to treat them alike, and list a new plug-style member there as well.</para>
 	/// </summary>
     public enum SeeConnectorType
     {
@@ -98,4 +100,30 @@
         /// </summary>
         Insulation_Displacement_Termination
     }
+
+	/// <summary>
+	/// <para>Classify the members of <see cref="SolneVik.SeeConnectorType"/>.</para>
+	/// </summary>
+    public static class SeeConnectorTypeExtensions
+    {
+        /// <summary>
+        /// <para>Tell whether the connection is made with a plug that can be pulled out again.</para>
+        /// <para><see cref="SeeConnectorType.Push_In_Connection"/> is not one of them: there the wire itself is pushed in.</para>
+        /// </summary>
+        /// <param name="connectorType">The connector type to classify.</param>
+        /// <returns>True for a plug-style connection, false for any other value.</returns>
+        public static bool IsPluggable(this SeeConnectorType connectorType)
+        {
+            switch (connectorType)
+            {
+                case SeeConnectorType.Plugin_Connection:
+                case SeeConnectorType.Flat_Plugin_Connector:
+                case SeeConnectorType.Plug_Terminal_Connection:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
